A panel with a popup window behaves badly while that window shrinks away. Its buttons still respond, a second close starts the shrink over and keeps the panel on screen longer, and opening it again makes the window snap to nothing before it grows. Panels also cannot tell when their window has finished opening, or when the panel has really gone. A closing panel should ignore its controls, finish on its first schedule, and grow back smoothly if reopened. Each panel should be able to run its own code once opening or closing is complete.

The present code treats closing as something that has happened the moment Close is called, but for a panel with a window child it takes another 0.2 seconds. In that time DOScale(0, duration) runs, and the root is deactivated only from the tween's onComplete through HideWindows. Nothing records that this interval exists. There is no field saying that the panel is closing, so neither Open nor Close can act differently during it, and the controls on the shrinking window stay as live as they were before.

The second close shows the cost. Close calls PlayPopupAnimation(false, PopupAnimationObj) whenever there is a window child. Suppose a player taps a close button, and taps it again 0.1 seconds later. The second call creates a fresh DOScale to zero with the full 0.2 seconds, presumably after the running tween on that transform is killed. The root is then hidden about 0.3 seconds after the first tap instead of 0.2, and every further tap pushes that moment back again.

Reopening has the opposite flaw. Open always sets the window's localScale to Vector3.zero before it plays the growing tween. If the window has shrunk to, say, 0.4 when Open arrives, the player sees it jump from 0.4 to 0 and then grow to 1. I want it to go from 0.4 to 1 directly, which DOScale does by itself, because it starts from whatever scale the transform has when it begins.

The third gap concerns the panels themselves. On completion the opening tween only kills itself, and HideWindows tells the manager but not the panel. A panel class that overrides Close and calls base.Close() gets control back while its window is still visible, so content it clears at that point would vanish in front of the player. It has no dependable moment to do that work short of guessing at the tween's length.

All of this comes down to one missing piece of state, so I keep a reference to the shrink tween in closeTween, which is null whenever the panel is not closing. I prefer that to a plain flag because the reference also says which tween owns the closing state. A late callback from an older shrink can compare itself with closeTween and leave a newer one alone. A bare boolean cannot tell the two apart.

With that in place, Close starts the shrink only when closeTween is null. In the two-tap example the second call leaves the running tween alone, and the root is hidden about 0.2 seconds after the first tap. The check surrounds only the animation call. I deliberately avoid returning early from Close as a whole, because whatever else that method does for a repeated call should go on as it does today.

Open resets the scale to zero only if no shrink is running or the root is inactive. The second condition matters when Close is called on a panel that is already hidden: a shrink then runs where nobody sees it, and an Open during it should still grow the window from nothing. Opening a panel that is already fully open replays the growth from zero as before, since that may well be a wanted refresh. The grow-back takes the full duration whatever the starting scale, so the constant keeps its meaning.

For the controls I use a CanvasGroup on the root and switch interactable off. Clearing blocksRaycasts instead would let taps fall through the shrinking panel to whatever lies beneath, which is worse than the present behaviour. The root is a better home than the window child, because a close button or backdrop may sit beside the window. The price is that buttons using a disabled tint may begin to show it during the shrink, which I accept for so short a time. A custom click handler that ignores the group's interactable setting is not covered.

A panel may already carry a CanvasGroup with a setting of its own, so BeginClosing looks for one before adding one, and it remembers interactable in wasInteractable. EndClosing puts that value back rather than forcing true. The value is recorded only on entering the closing state, because reading it again during a second shrink would store the false that I set myself. I create the group at the first shrink rather than at setup, so a panel class that adds its own group while initialising does not collide with mine.

The closing state has to end on every path. Normal completion calls EndClosing before HideWindows, and Open calls it before it plays the growth. The remaining case is a shrink killed by other code, which never reaches onComplete. Without care, closeTween would stay set, the controls would stay dead and later closes would start no shrink. An OnKill callback handles that, acting only if closeTween is still that tween. Open does not rely on it, because DOTween may defer a kill that is requested from inside another tween's callback.

For the panels I add two empty protected virtual methods, OnOpenFinished and OnCloseFinished. Virtual methods match how these panels already specialise their base, through overrides of Open, Close and OnUpdate, and they need no subscribing or unsubscribing as an event would. Since both are empty, a panel that ignores them runs no new code of its own. A panel class that happens to use one of these names would get a compiler warning about hiding, so I choose names that are less common than OnOpened.

Their timing needs to be exact. With a window child, OnOpenFinished runs when the growth completes, so a panel closed before that never gets it. Without one it runs at the end of the base Open, which means before the rest of an override that calls base.Open(param) first. OnCloseFinished runs after the root is deactivated and the manager has been told, and only if the root was active beforehand. By then the object is inactive, so it is no place to start a coroutine, and the comments say so.

PlayPopupAnimation is public and accepts any transform, so I leave its signature alone. Growing some other transform does not report the panel as opened, because the completion compares the target with PopupAnimationObj. Shrinking another transform already ends in HideWindows today, so it counts as closing and turns the controls off as well. I leave the tweens' dependence on time scale as it is; whether windows should animate while the game is paused is a separate decision.

A test should open a windowed panel, close it, close it again halfway, and check that the root goes inactive on the first schedule with OnCloseFinished called once. Another should reopen during the shrink and check that the scale never drops below its value at that moment, that the root stays active and that interactable has its former value. I would also cover a group that starts with interactable false, a shrink killed from outside followed by a new Close, and a panel without a window child, where both methods run immediately.

@@ -4,7 +4,10 @@
  * local position and scale, grows an optional "_Tsfm_Window" child from zero with a DOTween scale
  * tween, activates the root and notifies the manager. Close removes the type from the manager's
  * open-panel list. It then either shrinks the window child and hides the root when the tween
- * completes, or hides the root at once. Update forwards each frame to the overridable OnUpdate.
+ * completes, or hides the root at once. While the window shrinks the root's controls are off, and
+ * an Open in that time grows the window back from the size it has. OnOpenFinished and
+ * OnCloseFinished tell the panel that it is fully open or hidden. Update forwards each frame to
+ * the overridable OnUpdate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,12 @@
 
     //弹窗动画的实现
     public Transform PopupAnimationObj;
+    // The shrink tween under way; null whenever the panel is not closing.
+    private Tween closeTween;
+    // Switches off the controls under the root while the window shrinks.
+    private CanvasGroup inputGroup;
+    // What the group allowed before the shrink; put back when the closing state ends.
+    private bool wasInteractable;
 
     public UIBase(GameObject go)
     {
@@ -60,8 +69,13 @@
             if (PopupAnimationObj)
             {
                 // Starting from zero scale makes the tween grow the window from nothing to full
-                // size over duration.
-                PopupAnimationObj.transform.localScale = Vector3.zero;
+                // size over duration. A window caught while it visibly shrinks keeps its present
+                // size and grows back from there.
+                if (closeTween == null || !Obj.activeSelf)
+                {
+                    PopupAnimationObj.transform.localScale = Vector3.zero;
+                }
+                EndClosing();
                 PlayPopupAnimation(true, PopupAnimationObj);
             }
             if (!Obj.activeSelf)
@@ -69,6 +83,10 @@
                 Obj.SetActive(true);
             }
             UIManager.inst.SetTopObjHierarchy(uiType, true);
+            if (!PopupAnimationObj)
+            {
+                OnOpenFinished();
+            }
         }
     }
     public virtual void Close()
@@ -83,7 +101,11 @@
         // one, it is hidden immediately.
         if (PopupAnimationObj)
         {
-            PlayPopupAnimation(false, PopupAnimationObj);
+            // A shrink already under way carries on, so a repeated Close cannot delay the hiding.
+            if (closeTween == null)
+            {
+                PlayPopupAnimation(false, PopupAnimationObj);
+            }
         }
         else
         {
@@ -113,14 +135,67 @@
     {
         if (Obj)
         {
-            if (Obj.gameObject.activeSelf)
+            bool wasShown = Obj.gameObject.activeSelf;
+            if (wasShown)
             {
                 Obj.gameObject.SetActive(false);
             }
 
             UIManager.inst.SetTopObjHierarchy(uiType, false);
-        }
-    }
+            if (wasShown)
+            {
+                OnCloseFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the window child has grown to full size, or at the end of the base Open when
+    /// there is no window child. A panel closed while still growing does not get it.
+    /// </summary>
+    protected virtual void OnOpenFinished()
+    { }
+
+    /// <summary>
+    /// Runs once a shown panel has been hidden. The root is inactive by then, so coroutines
+    /// cannot be started here.
+    /// </summary>
+    protected virtual void OnCloseFinished()
+    { }
+
+    private void BeginClosing(Tween shrinkTween)
+    {
+        // The old setting is read only on entering the state; later it would be our own false.
+        if (closeTween == null && Obj)
+        {
+            if (!inputGroup)
+            {
+                inputGroup = Obj.GetComponent<CanvasGroup>();
+            }
+            if (!inputGroup)
+            {
+                inputGroup = Obj.AddComponent<CanvasGroup>();
+            }
+            wasInteractable = inputGroup.interactable;
+            // Raycasts stay blocked, so taps do not fall through to the panels beneath.
+            inputGroup.interactable = false;
+        }
+        closeTween = shrinkTween;
+    }
+
+    private void EndClosing()
+    {
+        if (closeTween == null)
+        {
+            return;
+        }
+        closeTween = null;
+        if (inputGroup)
+        {
+            inputGroup.interactable = wasInteractable;
+        }
+    }
+
     public void PlayPopupAnimation(bool isOpen, Transform targetTransform)
     {
         // A tween still running from the last open or close is killed first, so a close's
@@ -130,10 +205,15 @@
         if (isOpen)
         {
             cacheDoScale = targetTransform.DOScale(1, duration);
-            // On completion the finished tween is killed; opening does nothing more.
+            // On completion the finished tween is killed, and the panel is told if it was its own
+            // window that reached full size.
             cacheDoScale.onComplete = delegate ()
             {
                 cacheDoScale.Kill(false);
+                if (targetTransform == PopupAnimationObj)
+                {
+                    OnOpenFinished();
+                }
             };
         }
         else
@@ -142,10 +222,20 @@
             cacheDoScale.onComplete = delegate ()
             {
                 cacheDoScale.Kill(false);
+                EndClosing();
                 // Hiding waits for the shrink to finish, so the window visibly closes before the
                 // root deactivates.
                 HideWindows();
             };
+            // A shrink killed by other code never completes, so the closing state ends here too.
+            cacheDoScale.OnKill(delegate ()
+            {
+                if (closeTween == cacheDoScale)
+                {
+                    EndClosing();
+                }
+            });
+            BeginClosing(cacheDoScale);
         }
         cacheDoScale.Play();
     }
